Charges sent to the same card terminal should run one at a time, in the order they arrive. Today each queued charge starts as soon as it is read, so two charges for one device can overlap on a reader that serves one customer at a time. Different terminals must still work in parallel, and charges without an identified device keep today's behaviour. A charge must not surface long after it was requested: if its turn has not come after two minutes by default, it fails as retryable with its own error code, without reaching the terminal.

The loop in ExecuteAsync reads a job from the channel, starts RunAsync on a separate task and immediately goes back for the next one. That is right for a shop with several terminals, because a slow customer at one device must not hold up another. But nothing in the loop looks at which terminal a job is for. Two jobs for the same device therefore run side by side, and the comment there says so openly: the busy counter only reports the overlap, it does not prevent it.

Take two charges whose key is the same terminal, say M1 and T1, read a moment apart. Under the present lines both tasks get through Task.Yield, the counter goes to 1 and then 2, and both call ProcessAsync. Whatever happens next depends on how the adapter and the physical device cope with a second request in the middle of a card read. I want the second call to ProcessAsync to come only once the first job is finished, with the counter still at 2 in the meantime because the second job is already committed to that terminal.

The simplest fix would be to await each job inside the reader loop, but that serializes the whole shop and loses the parallelism between terminals that the separate tasks give. A semaphore per terminal is the other obvious choice. It would exclude overlap, but the jobs reach it from Task.Run, so the order in which they ask for it is up to the thread pool. Arrival order matters to a cashier who has sent two charges, so I would rather fix the order where it is still known.

That place is the reader loop itself. It is the only code that takes jobs out of the channel here, and it handles them one by one, so it can remember the last task for each terminal and hand it to the next job as the thing to wait for. A plain local dictionary is enough, since only the loop touches it. It uses the same case-insensitive comparison as _busyTerminals, so queueing and busy reporting agree on what counts as the same terminal.

Queueing brings a new problem of its own. Today a charge starts at once; with a queue it could start minutes later, when the customer has paid some other way or left. A charge that wakes up on the device at that point is worse than one that fails clearly. It also matters if one charge hangs: everything behind it would stay pending with no answer. So the wait needs an upper bound, and I settle on two minutes as a default that should leave room for an ordinary card flow ahead in the line.

I make the bound an init-only property with a default instead of a constructor parameter. The executor is registered as a singleton and resolved again as the hosted service, so the container keeps building it exactly as it does today and gets the two minutes. A test, on the other hand, can set a bound of some milliseconds in an object initializer and not sit through the real one.

When the bound passes, the charge fails right then, not when its turn would have come. That has a subtle effect on the line. If each job waited only for the task directly before it, an expired job would count as finished while the charge ahead of it is still on the terminal, and the next one would start on top of it. So what I store for the terminal is the combination of the previous turn and the new task, through Task.WhenAll. A later job is released only when everything ahead of it is really done.

With times: charge A starts at second 0 and ends at second 150, B arrives at second 10 and C at second 60, all for the same terminal. Under the present lines B starts at second 10 and C at second 60, both while A is running. Under the new lines B gives up at second 130 and reports the terminal as busy. C keeps waiting, because A has not finished even though B has, and it starts at second 150, well before its own limit at second 180.

An expired charge still has to go through TryClaimRunningAsync before it is marked. The comment at the top of ProcessAsync calls the claim the handoff point with the panel, and the same race exists here: if the job was deleted while it waited, the claim fails and there is nothing to record or announce. With the claim in hand the job becomes failed with the code payment-terminal.terminal_busy, marked retryable, and a declined event goes out with that code. No reversal is attempted, because the charge never gets as far as ProcessAsync and nothing was sent that could need one.

Shutdown needs a look too. The wait takes the stopping token, so a job still in line when the worker stops leaves with an OperationCanceledException, which RunAsync already swallows, and it leaves without having claimed anything. Its successors may then see their predecessor end early, but they wait on the same token and are on their way out as well. If a turn has already completed, WaitAsync returns straight away and ProcessAsync makes its own cancellation check before claiming.

The counter is still raised before the wait and lowered in the finally block, whichever way the job ends. That keeps the terminal busy without a gap between one charge and the next: with one running and one waiting it reads 2, then 1, then 0. An expired job lowers only its own share, so the running one still holds the terminal as busy. The comment beside the counter speaks of two jobs running at once, which stops being the case for an identified terminal, so it has to be reworded.

Charges that come without a device have an empty key. Treating that as one terminal would queue unrelated charges behind each other, so those keep starting at once and leave no trace in the dictionary. For real terminals the dictionary keeps one entry per device. When the stored turn is already complete I pass a completed task instead of the old one, so a quiet terminal does not drag a chain of finished tasks behind it.

There is a cost I accept. If a charge on one terminal never returns, the ones after it fail after the bound, where today they would start next to it. I think that is the honest outcome, since the device is presumably not usable in that state, and the retryable error tells the cashier that this charge was not sent. Whether the panel shows a helpful text for the new code still has to be checked on its side; the code and message are at least stored with the job.

A test should use a fake terminal whose charge completes only when the test says so. With two jobs for the same terminal, the second must not reach the adapter until the first is released, and then they must run in order; M1 and m1 should count as the same device. Two different terminals, and two jobs without a device, must both start without waiting. With a short bound, the second job must end failed and retryable with the busy code and no call to the adapter, and a third job must still wait for the first. Last, a job deleted while waiting must publish nothing when its limit passes.

@@ -15,6 +15,10 @@
 ///
 /// Bajo él va la RPC con ACTIVset (POS-SAD-004 §3, decisión); los refunds y las pre-autorizaciones
 /// no pasan por aquí (siempre en modo offline POS-SAD-003 §5; pre-autorización diferida).
+///
+/// Los cobros de un mismo terminal corren de a uno y en orden de llegada; terminales distintos
+/// avanzan en paralelo. El que espera su turno más de <see cref="MaxTurnWait"/> termina fallido
+/// y reintentable, sin haber llegado al terminal.
 /// </summary>
 public sealed class PaymentJobExecutor : BackgroundService, IPaymentJobExecutor
 {
@@ -33,6 +37,12 @@
     /// </summary>
     private readonly Channel<ChargeWork> _queue = Channel.CreateUnbounded<ChargeWork>();
     private readonly ConcurrentDictionary<string, int> _busyTerminals = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tope de espera de un cobro detrás de otros del mismo terminal. Pasado el tope el cobro se
+    /// da por fallido en vez de aparecer en el terminal cuando el cliente ya no está.
+    /// </summary>
+    public TimeSpan MaxTurnWait { get; init; } = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// registry puede ser null (tests con el adapter directo sin datastore; nadie se importa el
@@ -103,12 +113,29 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var inFlight = new ConcurrentDictionary<Task, byte>();
+        // Último turno de cada terminal: termina cuando terminaron todos los cobros encolados
+        // hasta ahora para él. Solo lo toca este lector, por eso no es concurrente.
+        var turns = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
         try {
             await foreach (var work in _queue.Reader.ReadAllAsync(stoppingToken)) {
                 // Each dequeued job runs on its own task and the reader does not wait for it, so
-                // jobs for the same terminal can overlap; the busy counter only reports that, it
-                // does not serialize them.
-                var task = Task.Run(() => RunAsync(work, stoppingToken));
+                // different terminals advance in parallel. A job for an identified terminal
+                // receives the previous turn of that terminal and waits for it before charging;
+                // the order is fixed here, where jobs are still read one by one.
+                var key = TerminalKey(work.Request.Mid, work.Request.Tid);
+                var previous = key.Length > 0
+                    && turns.TryGetValue(key, out var last)
+                    && !last.IsCompleted
+                        ? last
+                        : Task.CompletedTask;
+
+                var task = Task.Run(() => RunAsync(work, previous, stoppingToken));
+                if (key.Length > 0) {
+                    // Both tasks, not just the new one: a job that gives up waiting ends before
+                    // the charge ahead of it, and the next job must still wait for that charge.
+                    turns[key] = Task.WhenAll(previous, task);
+                }
+
                 inFlight.TryAdd(task, 0);
                 // ContinueWith sucede aunque la tarea falle (RunAsync nunca debería fallar);
                 // con removal directo, el await a la salida del lector no cuelga.
@@ -122,7 +149,7 @@
         await Task.WhenAll(inFlight.Keys);
     }
 
-    private async Task RunAsync(ChargeWork work, CancellationToken stoppingToken)
+    private async Task RunAsync(ChargeWork work, Task previousTurn, CancellationToken stoppingToken)
     {
         // Sacar el cobro del contexto del POST: sin esto, la parte síncrona del RPC charge (ACTIVset
         // + el modal de los segundos al lado del cliente) corre antes del await de lectura y
@@ -130,11 +157,18 @@
         await Task.Yield();
 
         var key = TerminalKey(work.Request.Mid, work.Request.Tid);
-        // The counter, not mere presence, tracks busyness, so two jobs for the same terminal
-        // running at once need two decrements before it reads idle.
+        // The counter, not mere presence, tracks busyness. It goes up before the wait, so a
+        // terminal with one charge running and another waiting needs two decrements before it
+        // reads idle, with no gap between the two charges.
         _busyTerminals.AddOrUpdate(key, 1, (_, count) => count + 1);
         try
         {
+            if (!await WaitForTurnAsync(previousTurn, stoppingToken))
+            {
+                await ExpireWaitingChargeAsync(work);
+                return;
+            }
+
             await ProcessAsync(work, stoppingToken);
         }
         catch (OperationCanceledException)
@@ -151,6 +185,50 @@
             // también por aquí y el decremento se ejecuta igual.
             _busyTerminals.AddOrUpdate(key, 0, (_, count) => count - 1);
         }
+    }
+
+    /// <summary>
+    /// Espera a que terminen los cobros anteriores del mismo terminal. False si se agotó
+    /// <see cref="MaxTurnWait"/>; el apagado del worker sale como OperationCanceledException.
+    /// </summary>
+    private async Task<bool> WaitForTurnAsync(Task previousTurn, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await previousTurn.WaitAsync(MaxTurnWait, stoppingToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cierra como fallido un cobro al que no le llegó el turno. Nunca se envió al terminal: es
+    /// reintentable y no hay nada que compensar.
+    /// </summary>
+    private async Task ExpireWaitingChargeAsync(ChargeWork work)
+    {
+        // Mismo punto de entrega que un cobro normal: si el panel lo borró mientras esperaba, no
+        // hay job que marcar ni evento que publicar.
+        if (!await _jobs.TryClaimRunningAsync(work.JobId, CancellationToken.None))
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "[payment-terminal] cobro {JobId} sin turno tras {MaxTurnWait}: el terminal sigue ocupado.",
+            work.JobId, MaxTurnWait);
+        var error = new CapabilityError(
+            "payment-terminal.terminal_busy",
+            "El terminal sigue ocupado con otro cobro; este no se envió.",
+            Retryable: true,
+            Details: null);
+        await _jobs.UpdateAsync(work.JobId, JobState.Failed, null, error, CancellationToken.None);
+        await _bus.PublishAsync(
+            new CapabilityEvent(Capability, "declined", new { code = error.Code }, work.JobId),
+            CancellationToken.None);
     }
 
     private async Task ProcessAsync(ChargeWork work, CancellationToken cancellationToken)
